The feedback window's handling of the web url reply is harder to follow than it should be: it sets up placeholder values that are never used and nests the page load two conditions deep. Simplify it so the expected reply reads plainly, with identical behaviour for every reply.

Two locals here start with values nothing reads. `responseStr` is set to `string.Empty` before the request is even sent, yet it only matters once the status is OK, where `sr.ReadToEnd()` assigns it. `data` begins as a freshly allocated dictionary, then is overwritten by the cast of `dataObj` as soon as the "data" key is found; if the key is missing, the empty dictionary is simply dropped. Both suggest a fallback that does not exist. On top of that, the load sits inside the `isSuccess` check, which sits inside the `TryGetValue` check, so the one useful outcome is the most deeply indented part.

I declare `responseStr` inside the OK branch, without an initial value. The compiler accepts this because the `using` body always assigns it before execution continues past the block. For the reply, I turn the missing-key case into an early return, which matches the `return` already sitting just above the deserialisation, and then declare `data` directly from the cast. Pulling the parsing out into a helper is another option, but it would need a way to report "no url" for what is a short single-use sequence, so I keep it inline. I also leave the casts direct: making them tolerant would change what a malformed reply does, and that is a separate decision.

Take the reply {"data":{"success":true,"url":"page"}}. Today the key is found, `isSuccess` is true, the message is logged, `webView.url` becomes "page" and `Load` runs; the new lines do the same in the same order. With {"other":1}, `TryGetValue` returns false and today the method falls out of the block without loading; now it returns at that point, which is equivalent because nothing follows the block. With "success" false, neither form reads "url" or loads anything.

The failure cases need the same care. A "data" object without "success" still throws on the lookup, and a "url" that is not a string still throws before the log line, because I keep the `url` local ahead of `GameLogger.Log`. The comment about the casts therefore remains accurate. A test should pin down the successful reply, the missing "data" key, a false "success", and a wrongly typed "url" that throws without touching `webView.url`.

@@ -58,7 +58,6 @@
             request.Timeout = 60000;
             request.Method = "GET";
             request.CookieContainer = NetManager._cookieContainer;
-            string responseStr = string.Empty;
             HttpWebResponse tmpResponse;
             try
             {
@@ -72,6 +71,7 @@
             // Any status other than 200 falls through without loading anything.
             if (tmpResponse.StatusCode == HttpStatusCode.OK)
             {
+                string responseStr;
                 Stream stream = tmpResponse.GetResponseStream();
                 using (StreamReader sr = new StreamReader(stream))
                 {
@@ -83,23 +83,23 @@
                     return;
                 }
                 Dictionary<string, object> dict = Json.Deserialize(responseStr) as Dictionary<string, object>;
-                Dictionary<string, object> data = new Dictionary<string, object>();
                 object dataObj;
 
                 // Expected reply: an object whose "data" object holds a boolean "success" and,
                 // when true, a string "url"; the direct casts throw if those keys are absent or of
                 // another type.
-                if (dict.TryGetValue("data", out dataObj))
+                if (!dict.TryGetValue("data", out dataObj))
                 {
-                    data = (Dictionary<string, object>)dataObj;
-                    bool isSuccess = (bool)data["success"];
-                    if(isSuccess)
-                    {
-                        string url = (string)data["url"];
-                        GameLogger.Log("web url received");
-                        webView.url = url;
-                        webView.Load();
-                    }
+                    return;
+                }
+
+                Dictionary<string, object> data = (Dictionary<string, object>)dataObj;
+                if ((bool)data["success"])
+                {
+                    string url = (string)data["url"];
+                    GameLogger.Log("web url received");
+                    webView.url = url;
+                    webView.Load();
                 }
             }
         }
